The public download methods can issue a POST, but they always send an empty body, so no form can actually be submitted through them. Callers should be able to pass form data for a POST, both with an instance (keeping its cookies) and with the static one-off call. They also need a simple way to build a correctly encoded form body from name/value pairs. Text outside plain ASCII should post correctly. Existing two-argument calls must behave exactly as they do now, since several parsers rely on them for GET requests.

Today the public `GetStringFromSite(bool bPost, string strURL)` forwards to the protected overload with a hard-coded `""` as `strPostData`. `GetReturnFromSite` creates a fresh walker and calls that same two-argument method. The `bPost` flag therefore reaches the protected code, which sets the method to POST and the form content type, but the body is always empty. Calling `GetStringFromSite(true, url)` sends a POST with `ContentLength` 0. Any site that expects login fields, a search term or a date range gets nothing. The protected overload already accepts a body, so the gap sits entirely in the public surface.

The only way around this today is to subclass and call the protected overload. That also means supplying your own cookie collection and timeout, which defeats the point of the instance holding them.

I want a three-argument public overload that takes the body and forwards it together with the instance's `cookiesCollection` and `m_nTimeoutSeconds`. The existing two-argument method becomes a thin call to it with `""`, so its behaviour does not move. The static `GetReturnFromSite` gets the same treatment. The two-argument form delegates to a three-argument form that creates a fresh walker, so a one-off post still carries no cookies between calls. Overload resolution stays unambiguous, because the protected method takes five arguments, one of them by `ref`. Calls like `ww.GetStringFromSite(false, SeedURL)` and `WebWalker.GetReturnFromSite(false, strLink)` compile and send the same GET as before.

Supplying a body is only half the job. Callers also have to encode it, and hand-built strings are where form posts usually go wrong: a stray `&` or space in a value splits or corrupts the pairs. I add a small static helper that takes a `NameValueCollection` and joins escaped `name=value` pairs with `&`, in the collection's order. `NameValueCollection` lives in `System.Collections.Specialized`, which is part of the base library. It handles repeated names naturally, which forms with checkbox groups need. The helper needs a new import, plus `System.Text` for `StringBuilder` and `Encoding`.

For escaping I use `Uri.EscapeDataString`, which is in `System` and already available. The obvious alternative is a URL-encoder from the web assemblies, but this library does not reference them, and pulling one in for a single call is not worth it. `EscapeDataString` writes a space as `%20` rather than `+`. Form decoders accept both, so that is harmless. For example, fields `q` = "a b&c" and `page` = "2" give "q=a%20b%26c&page=2". The raw string "q=a b&c&page=2" would have been read by the server as three fields, one of them a bare "c".

There are a few edge cases in the helper. A null collection yields an empty string, which posts an empty body exactly as today. An entry added with a null name shows up in `AllKeys` as null and cannot form a pair, so it is skipped. A name whose value is null comes back from `GetValues` as null, and I turn it into a single empty value, giving "name=". A name with several values gives one pair per value, not the comma-joined string the indexer would return. The separator is written only between pairs, so there is never a leading or trailing `&`.

The protected overload has a real weakness that only matters once arbitrary data can reach it. It sets `hwrGET.ContentLength = strPostData.Length`, which is a character count. The `StreamWriter` then writes the text as UTF-8. For ASCII the two match, but "name=é" is 6 characters and 7 bytes. The declared length is then one byte short, the request stream rejects the extra byte, and the catch block turns the whole call into an empty page.

I encode the body once with `Encoding.UTF8.GetBytes`, set `ContentLength` to the byte array's length, and write the bytes straight to the request stream. The default `StreamWriter` encoding is UTF-8 without a byte-order mark, and `GetBytes` emits no mark either. So an ASCII body like "q=a%20b%26c&page=2" goes out byte for byte as it would now, with a length of 18 either way. Bodies from the helper are always ASCII after escaping. The byte count still matters for callers who pass their own pre-encoded text.

A null body currently makes `strPostData.Length` throw inside the try. The catch swallows it and the caller gets "". With a public overload accepting a string, null is a likely argument. I normalise it to "" at the top of the protected method, next to the existing null check for the cookie collection, so a null body posts as an empty one. For a GET the body is never read, because only the POST branch touches it. I state that in the overload's comment, so nobody expects a GET to carry query data that way. Building the query string stays the caller's job.

The cookie handling needs no change. The new instance overload passes `ref cookiesCollection` just as the old one did, so cookies set by a login POST are merged through `CollectCookie` into the field. A following GET on the same instance sends them. That is probably the main way callers will use the feature: post credentials, then read pages. The timeout, headers, user agent and whitespace flattening are all untouched. The header comment at the top mentions the cookie path and the GET-or-POST choice but not a body, so I extend it to say that a body can now be given and how it is sent.

A test should cover several points. The two-argument instance and static calls still send a GET with no body when `bPost` is false. A POST through the three-argument overload declares a `ContentLength` equal to the UTF-8 byte count, 7 for "name=é", and the server receives exactly those bytes. A null body posts with length 0 instead of producing an empty result. The helper should be checked for escaping ("a b&c" becomes "a%20b%26c"), for repeated names producing repeated pairs in order, for null values giving "name=", for nameless entries being dropped, and for a null or empty collection giving "". Finally, a POST followed by a GET on one instance should send the cookie set by the POST response, since the new overload routes through the same `ref` field as before.

@@ -2,13 +2,17 @@
  * Downloads a web page as a single-line string, keeping cookies between requests made through the
  * same instance. The public GetStringFromSite passes the instance's cookie collection by reference
  * to the protected overload. That overload sends a GET or form POST, merges cookies from the
- * response through CollectCookie, and flattens whitespace in the text. The static
+ * response through CollectCookie, and flattens whitespace in the text. The three-argument public
+ * overloads take a url-encoded form body for a POST, which BuildPostData can build from name/value
+ * pairs; the body is sent as UTF-8. The two-argument overloads post an empty body. The static
  * GetReturnFromSite uses a fresh instance, so no cookies carry over between its calls. Any failure
  * during the request yields an empty string.
  */
 using System;
+using System.Collections.Specialized;
 using System.IO;
 using System.Net;
+using System.Text;
 
 namespace HTMLToolKit
 {
@@ -29,13 +33,65 @@
         }
         public string GetStringFromSite(bool bPost, string strURL)
         {
-            return GetStringFromSite(bPost, strURL, "", ref cookiesCollection, m_nTimeoutSeconds);
+            return GetStringFromSite(bPost, strURL, "");
+        }
+
+        /// <summary>
+        /// Like the two-argument form, but sends strPostData as the form body when bPost is true.
+        /// The data must already be url-encoded, for instance by BuildPostData. It is ignored
+        /// for a GET, and null is sent as an empty body.
+        /// </summary>
+        public string GetStringFromSite(bool bPost, string strURL, string strPostData)
+        {
+            return GetStringFromSite(bPost, strURL, strPostData, ref cookiesCollection, m_nTimeoutSeconds);
         }
 
         public static string GetReturnFromSite(bool bPost, string strURL)
         {
+            return GetReturnFromSite(bPost, strURL, "");
+        }
+
+        /// <summary>
+        /// Gets or posts through a fresh instance, as the two-argument form does, with
+        /// strPostData as the form body of a POST.
+        /// </summary>
+        public static string GetReturnFromSite(bool bPost, string strURL, string strPostData)
+        {
             WebWalker walker = new WebWalker();
-            return walker.GetStringFromSite(bPost, strURL);
+            return walker.GetStringFromSite(bPost, strURL, strPostData);
+        }
+
+        /// <summary>
+        /// Joins form fields into an application/x-www-form-urlencoded body of "name=value" pairs
+        /// separated by '&amp;', in the collection's order. Names and values are escaped, so a
+        /// value of "a b&amp;c" goes out as "a%20b%26c". A name with several values gives one pair
+        /// per value, a null value gives "name=", and entries without a name are skipped.
+        /// </summary>
+        public static string BuildPostData(NameValueCollection fields)
+        {
+            if (fields == null)
+                return "";
+
+            StringBuilder sb = new StringBuilder();
+            foreach (string strName in fields.AllKeys)
+            {
+                if (strName == null)
+                    continue;
+
+                string[] values = fields.GetValues(strName);
+                if (values == null)
+                    values = new string[] { "" };
+
+                foreach (string strValue in values)
+                {
+                    if (sb.Length > 0)
+                        sb.Append('&');
+                    sb.Append(Uri.EscapeDataString(strName));
+                    sb.Append('=');
+                    sb.Append(Uri.EscapeDataString(strValue == null ? "" : strValue));
+                }
+            }
+            return sb.ToString();
         }
 
         /// <summary>
@@ -58,9 +114,16 @@
             }
             return strOrg;
         }
+        /// <summary>
+        /// Sends strPostData as the UTF-8 form body when bPost is true; a GET ignores it.
+        /// </summary>
         protected string GetStringFromSite(bool bPost, string strURL, string strPostData, ref CookieCollection cookieCollection, int nTimeoutSecond)
         {
             string htmlOfThisPage = "";
+
+            // A null body is sent as an empty one rather than failing on its length
+            if (strPostData == null)
+                strPostData = "";
 
             // Just in case we didn't initialize the cookies collection
             if (cookieCollection == null)
@@ -86,11 +149,15 @@
                 {
                     hwrGET.Method = "POST";
                     hwrGET.ContentType = "application/x-www-form-urlencoded";
-                    hwrGET.ContentLength = strPostData.Length;
-
-                    StreamWriter myWriter = new StreamWriter(hwrGET.GetRequestStream());
-                    myWriter.Write(strPostData);
-                    myWriter.Close();
+
+                    // The body goes out as UTF-8, so the length is counted in bytes; a character
+                    // count falls short for any non-ASCII text.
+                    byte[] postBytes = Encoding.UTF8.GetBytes(strPostData);
+                    hwrGET.ContentLength = postBytes.Length;
+
+                    Stream requestStream = hwrGET.GetRequestStream();
+                    requestStream.Write(postBytes, 0, postBytes.Length);
+                    requestStream.Close();
                 }
                 else
                     hwrGET.Method = "GET";
